When the subdomain tenant resolver finds no tenant, it gives no hint why. A reserved subdomain such as "admin", a bare domain, an IP address and plain "localhost" all quietly yield no tenant. That makes a misconfigured tenant URL hard to tell apart from a real "no tenant" case. The one error message also drops the URL being parsed and the exception type.

I would like the resolver to report each decision while developing: which tenant it picked and from which host, or why it picked none. Failures should name the address and the kind of error. Results and behaviour must stay exactly as they are.

ResolveTenantIdAsync reads `_navigation.Uri`, builds a `Uri`, and splits `uri.Host` on dots. There are two success paths. The first is a DNS host with three or more labels whose first label is not in the reserved list. The second is a two-label host ending in "localhost" whose first label is not itself "localhost". Every other route reaches the final `return Task.FromResult<string?>(null)` and writes nothing. The only diagnostic is the `Console.WriteLine` in the catch block, and it prints just `ex.Message`.

That leaves several quite different situations looking the same to whoever is debugging tenant resolution. "https://admin.example.com/" has three DNS labels, but "admin" is reserved, so it returns null. "http://192.168.1.10:5000/" has four labels, but `uri.HostNameType` is IPv4, so it skips the first branch. It also fails the `parts.Length == 2` check and returns null. "https://example.com/" has only two labels and is not localhost, so it returns null too. In all three cases the next resolver runs or the app falls back to no tenant, with nothing saying why the subdomain was ignored.

I want each of those decisions traced without changing any return value. I use `Debug.WriteLine` from System.Diagnostics for this, which needs a new `using System.Diagnostics;` at the top. Its calls are conditional on the DEBUG symbol, so release builds pay nothing and browser consoles in production get no extra output. The existing error line stays on `Console.WriteLine`, because a genuine exception matters in any build.

Another option is a logger from the Microsoft.Extensions.Logging stack. But the file does not use it, the constructor takes only a NavigationManager and the options, and this class is built directly with `new` in at least two places. Adding a constructor parameter would ripple into those call sites. The `MultiTenantOptions` instance is already stored, but I do not know of any verbosity setting on it, so I do not rely on one.

To keep the messages consistent I add a small private static helper, `LogDecision`. It prefixes every line with "[BrinoRex.Identity] Subdomain resolver:", matching the prefix style of the existing error line. I avoid the name `Trace`, which would be confusing next to `System.Diagnostics.Trace` once the namespace is imported. The helper writes three kinds of line. On success it logs the tenant and the host it came from, and the localhost path says "local host" so the two success paths can be told apart. When the first label is reserved it logs that the subdomain was treated as reserved. When neither branch applies it logs the host, its `HostNameType` and its label count.

That last case needs a new `else` after the localhost `else if`. Control reaches that `else` only when both conditions are false: a DNS host with too few labels, a non-DNS host, or a two-label host not ending in localhost. That is exactly the "no subdomain here" case. The reserved case cannot reach it, because it sits inside the first branch, so I log it right after that branch's inner `if`. One quiet path is left uncovered: "localhost.localhost", which enters the second branch and fails the inner check. It is a degenerate host, and I leave it alone rather than add a branch just for it.

For the catch block, the useful missing facts are the address and the exception type. `_navigation.Uri` may itself be what throws, for example before the NavigationManager is initialised, so the catch must not read it again. I declare `string? rawUri = null;` before the `try` and assign it as the first statement inside. The catch then prints `rawUri ?? "(unavailable)"` together with `ex.GetType().Name` and the message. A malformed address shows up as, say, "UriFormatException" with the raw string. A failure to read the URI shows "(unavailable)".

Here is how the examples change. Under the present lines, "https://admin.example.com/" returns null with no output. Under the new lines it still returns null, and a debug build prints "[BrinoRex.Identity] Subdomain resolver: Subdomain 'admin' of host 'admin.example.com' is reserved; not treated as a tenant". "http://192.168.1.10:5000/" still returns null and now prints "Host '192.168.1.10' (IPv4, 4 label(s)) carries no tenant subdomain". "https://acme.example.com/" still returns "acme" and prints "Resolved tenant 'acme' from host 'acme.example.com'".

Since `Debug` output is hard to assert on, tests should keep pinning behaviour rather than messages. The reserved, IP, bare-domain and tenant.localhost cases should still return null, null, null and the tenant. A NavigationManager whose `Uri` throws should still produce null rather than an exception. The priority and the reserved list stay untouched.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.AspNetCore.Components;
 
 namespace BrinoRex.Identity.Tenants;
@@ -23,9 +24,11 @@
     /// <inheritdoc />
     public Task<string?> ResolveTenantIdAsync()
     {
+        string? rawUri = null;
         try
         {
-            var uri = new Uri(_navigation.Uri);
+            rawUri = _navigation.Uri;
+            var uri = new Uri(rawUri);
             var host = uri.Host;
             
             // Split host into parts
@@ -39,8 +42,11 @@
                 // Check if it's a reserved subdomain
                 if (!IsReservedSubdomain(potentialTenantId))
                 {
+                    LogDecision($"Resolved tenant '{potentialTenantId}' from host '{host}'");
                     return Task.FromResult<string?>(potentialTenantId);
                 }
+
+                LogDecision($"Subdomain '{potentialTenantId}' of host '{host}' is reserved; not treated as a tenant");
             }
             // Check for localhost with subdomain pattern (tenant.localhost)
             else if (parts.Length == 2 && parts[1].Equals("localhost", StringComparison.OrdinalIgnoreCase))
@@ -50,16 +56,29 @@
                 var potentialTenantId = parts[0];
                 if (!potentialTenantId.Equals("localhost", StringComparison.OrdinalIgnoreCase))
                 {
+                    LogDecision($"Resolved tenant '{potentialTenantId}' from local host '{host}'");
                     return Task.FromResult<string?>(potentialTenantId);
                 }
+            }
+            else
+            {
+                LogDecision($"Host '{host}' ({uri.HostNameType}, {parts.Length} label(s)) carries no tenant subdomain");
             }
         }
         catch (Exception ex)
         {
-            Console.WriteLine($"[BrinoRex.Identity] Subdomain resolver error: {ex.Message}");
+            Console.WriteLine($"[BrinoRex.Identity] Subdomain resolver error for '{rawUri ?? "(unavailable)"}': {ex.GetType().Name}: {ex.Message}");
         }
 
         return Task.FromResult<string?>(null);
+    }
+
+    /// <summary>
+    /// Writes a resolver decision to the debug output so tenant resolution can be traced.
+    /// </summary>
+    private static void LogDecision(string message)
+    {
+        Debug.WriteLine($"[BrinoRex.Identity] Subdomain resolver: {message}");
     }
 
     private static bool IsReservedSubdomain(string subdomain)
